When a job gets stuck on the CUPS queue, the print job tests wait on `lpstat` forever and the CI run hangs. If no output file is written, they fail with a bare file-not-found error. Both cases should fail within a bounded time and name the cause.

`Printed()` runs `lpstat -o Labels` in an unbounded `while (true)` loop and sleeps 100 ms between calls. It only breaks when the trimmed output is empty. A disabled queue, a held job, or a filter that keeps retrying leaves a line in that output for good, so the test never returns. The CI job then sits until some outer limit kills it, and that gives no clue about which job was stuck. Once the loop does end, `File.ReadAllText(Output)` is called blindly. If the backend accepted the job but wrote nothing, the test fails with a `FileNotFoundException` that says nothing about printing.

I want the helper itself to give up after a fixed time. I will time it with `Stopwatch`, which lives in `System.Diagnostics`, already imported. The limit goes in a `PatienceMs` constant next to `Queue` and `Output`, so it needs no new import. On expiry I fail with `Assert.True` and include the last `lpstat` text in the message, so the log shows the job ids that were still queued. I considered xunit's `Timeout` on `[Fact]`, but it only takes effect for async tests, and these tests are synchronous. A check in the loop is simpler and works the same in both tests. I also add a `File.Exists` assertion before reading, with a message naming the queue and the path.

No existing check is loosened. When the queue empties as it does today, the flow is unchanged. If the first `lpstat` prints nothing, the loop breaks at once without sleeping, as before. The timeout is checked only after a non-empty reply, so a slow but healthy job still gets the full 30000 ms. The output lines and their order are untouched.

Take a job that `lpstat` keeps reporting as "Labels-3 root 1024 ...". Today the loop spins forever. With the change, the test fails after about 30 s with "jobs still queued on Labels:" followed by that line. If the queue drains but `/tmp/labels.out` is missing, the test now fails with "Labels wrote nothing to /tmp/labels.out" instead of an I/O exception.

@@ -16,6 +16,8 @@
     {
         private const string Queue = "Labels";
         private const string Output = "/tmp/labels.out";
+        // how long a job may stay queued before the test gives up on it
+        private const int PatienceMs = 30000;
 
         public PrintJobTests()
         {
@@ -27,13 +29,19 @@
         private static string[] Printed()
         {
             var info = new ProcessStartInfo("lpstat", "-o " + Queue) { UseShellExecute = false, RedirectStandardOutput = true };
+            var waited = Stopwatch.StartNew();
             while (true)
             {
+                string queued;
                 using (var lpstat = Process.Start(info))
-                    if (lpstat.StandardOutput.ReadToEnd().Trim() == "")
-                        break;
+                    queued = lpstat.StandardOutput.ReadToEnd().Trim();
+                if (queued == "")
+                    break;
+                Assert.True(waited.ElapsedMilliseconds < PatienceMs,
+                    "jobs still queued on " + Queue + ":\n" + queued);
                 Thread.Sleep(100);
             }
+            Assert.True(File.Exists(Output), Queue + " wrote nothing to " + Output);
             var text = File.ReadAllText(Output);
             File.Delete(Output);
             return text.Split('\n');
